Each explicit cast on MbApex3D (to MbPrimitive, MbAttributeContainer, MbRefItem, C3DMemoryLeaksVerifiable and MbNestSyncItem) spells out its own native call and its own non-owning wrapping, although a Get method exists for the same view. The ownership flag and parent link are therefore decided twice per view, and the two copies can drift apart unnoticed. Each view should be defined in one place, with casts and Get methods giving the same results as today. Only the MbPrimitive cast documents what a null operand does; the other four should state it too. Nothing should change for callers.

Each of the five explicit operators does two things: it passes arg.NPtr to a native entry point that returns another view of the same object, then wraps that pointer with the target type's CreateByNative, giving arg as the link and false as the owner flag. The Get methods end with the same kind of wrapping, only with this in place of arg. For the primitive view the existing comment says so outright: same native call and wrapping as GetMbPrimitive. So every view has two definitions that have to agree, and nothing but care keeps them in agreement.

The part worth protecting is the pair of trailing arguments. The link ties the view to the wrapper it came from, and false says the view does not own the native object. If somebody later corrects one of them in a Get method and misses the cast, a caller who picks the cast syntax gets different lifetime behaviour for the same native object. That kind of fault probably surfaces far from its cause, as a double free or a pointer used too late, so I want the decision made once per view.

The simplest cure is for each operator to return the result of the matching Get method on arg. I prefer that direction to the reverse, because the Get methods are ordinary instance members that already have this at hand, while an operator is just another spelling of the same request. A shared generic helper taking a native function and a factory would also remove the repetition, but it would bring delegates into very small calls and make them harder to read. Forwarding needs no new member at all.

Null is the case I have to be careful with. Today (MbPrimitive)(MbApex3D)null reads arg.NPtr and throws NullReferenceException before anything native runs. With forwarding, the same expression calls an instance method on a null reference, and C# guarantees NullReferenceException at that call, before the method body starts. The exception type and the absence of a native call are both preserved. The comment on the primitive cast does have to change, though, since it explains the exception by the read of arg.NPtr, which no longer happens in the operator.

For a live object, take an apex whose NPtr is 0x1000 and suppose the native side answers 0x1010 for the attribute container view. At present the cast calls CreateByNative(0x1010, arg, false). Afterwards it calls arg.GetMbAttributeContainer(), where this is that same apex, and the wrapping line there becomes CreateByNative(0x1010, this, false). The pointer, link and owner flag are identical, and each cast still builds a new wrapper. The one thing to confirm is that each Get method uses the same entry point as its cast; the matching names make that very likely.

The other four casts have no comment at all, so a reader has to infer from the body that null throws and does not turn into a null result. Once the body is a single forwarding call, that is even less obvious at a glance. A short summary on each, naming the Get method it stands for and stating the null behaviour, puts them level with the primitive cast. It also tells the next maintainer where the wrapping is really decided.

Callers should notice nothing. The operator signatures stay as they are, so existing casts compile unchanged. Apex wrappers reach user code both as owners, as when a mesh adds an apex, and as linked non-owners obtained from the exact and float apex classes. Forwarding never looks at the apex's own ownership, so both sorts behave alike.

A test should pin down, for each of the five views, that the cast and the Get method on one apex yield wrappers around the same native pointer, and that disposing either wrapper leaves the apex usable. It should also cast a null MbApex3D to each target type and expect NullReferenceException. Those checks hold under the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -65,13 +65,12 @@
         }
         
         /// <summary>
-        /// Same native call and wrapping as GetMbPrimitive. Reading arg.NPtr on a null arg throws
+        /// Cast form of GetMbPrimitive, which alone decides the wrapping. A null arg throws
         /// NullReferenceException before any native call is made.
         /// </summary>
         public static explicit operator Net.MbPrimitive(MbApex3D arg)
         {
-            var __ret = NStruct.MbApex3DGetMbPrimitive(arg.NPtr);
-            return global::Net.MbPrimitive.CreateByNative(__ret, arg, false);
+            return arg.GetMbPrimitive();
         }
         
         /// <summary>
@@ -84,10 +83,13 @@
             return global::Net.MbAttributeContainer.CreateByNative(__ret, this, false);
         }
         
+        /// <summary>
+        /// Cast form of GetMbAttributeContainer. A null arg throws NullReferenceException before
+        /// any native call is made.
+        /// </summary>
         public static explicit operator Net.MbAttributeContainer(MbApex3D arg)
         {
-            var __ret = NStruct.MbApex3DGetMbAttributeContainer(arg.NPtr);
-            return global::Net.MbAttributeContainer.CreateByNative(__ret, arg, false);
+            return arg.GetMbAttributeContainer();
         }
         
         /// <summary>
@@ -100,10 +102,13 @@
             return global::Net.MbRefItem.CreateByNative(__ret, this, false);
         }
         
+        /// <summary>
+        /// Cast form of GetMbRefItem. A null arg throws NullReferenceException before any native
+        /// call is made.
+        /// </summary>
         public static explicit operator Net.MbRefItem(MbApex3D arg)
         {
-            var __ret = NStruct.MbApex3DGetMbRefItem(arg.NPtr);
-            return global::Net.MbRefItem.CreateByNative(__ret, arg, false);
+            return arg.GetMbRefItem();
         }
         
         /// <summary>
@@ -115,10 +120,13 @@
             return global::Net.C3DMemoryLeaksVerifiable.CreateByNative(__ret, this, false);
         }
         
+        /// <summary>
+        /// Cast form of GetC3DMemoryLeaksVerifiable. A null arg throws NullReferenceException
+        /// before any native call is made.
+        /// </summary>
         public static explicit operator Net.C3DMemoryLeaksVerifiable(MbApex3D arg)
         {
-            var __ret = NStruct.MbApex3DGetC3DMemoryLeaksVerifiable(arg.NPtr);
-            return global::Net.C3DMemoryLeaksVerifiable.CreateByNative(__ret, arg, false);
+            return arg.GetC3DMemoryLeaksVerifiable();
         }
         
         /// <summary>
@@ -130,10 +138,13 @@
             return global::Net.MbNestSyncItem.CreateByNative(__ret, this, false);
         }
         
+        /// <summary>
+        /// Cast form of GetMbNestSyncItem. A null arg throws NullReferenceException before any
+        /// native call is made.
+        /// </summary>
         public static explicit operator Net.MbNestSyncItem(MbApex3D arg)
         {
-            var __ret = NStruct.MbApex3DGetMbNestSyncItem(arg.NPtr);
-            return global::Net.MbNestSyncItem.CreateByNative(__ret, arg, false);
+            return arg.GetMbNestSyncItem();
         }
         
         /// <summary>
